The drive-to-place mission finishes the moment the player comes within 4 units of the destination. That distance is hard-coded, and there is no way to ask the player to actually stop at the place, for example to park for a few seconds. The mission already has an unused finishing state and countdown, which suggests this was meant to exist. Designers should be able to set the arrival distance and an optional time the player must stay at the destination, in an accepted vehicle, before the mission finishes. By default the mission must still finish on arrival within 4 units.

Today the driving state works out each frame whether the main character is in an accepted vehicle. Four flag checks compare `controllableType` with `land` or `air`, and the result, `actiPlaceToGo`, drives the visibility of the destination and its minimap icon. When it is true, the code zeroes the heights of the destination and the character and takes the horizontal distance. It shows the truncated distance as "yards left", and as soon as `distance < 4.0f` it hides the destination and calls `Finish()`. Reaching the place is therefore a single-frame event with a fixed radius.

The class already declares a `finishing` value in `cOwnState` and a `counterBeforeRealFinish` float that `Reset` clears. The `finishing` case hides the destination and calls `Finish()` once the counter is at or below zero. Nothing ever sets `ownState` to `finishing`, though, so that case can't be reached. The scaffolding for a delayed finish is there, but no path leads to it. There is also no inspector value for the radius; designers who want a larger parking area or a tighter target have to touch code.

I want two inspector options. The first is `arrivalRadius`, defaulting to 4.0 so that `distance < arrivalRadius` behaves exactly as today. The second is `timeToStayAtPlace`, defaulting to 0.0, which keeps the immediate `Finish()` on arrival. Only when `timeToStayAtPlace` is above zero does arrival enter the countdown. The usage I know of only sets `weCanUseACar` and `placeToGo`, and the test moves the car 3 units from the destination and expects the run to complete. With both defaults left alone, that flow gets exactly what it gets now.

The countdown state has to re-check two things each frame. It needs to know that the player is still in an accepted vehicle and that they are still inside the radius. Both checks live inline in the driving case today. Copying the four flag checks and the height-zeroing into a second case would double the code that decides what "accepted" means, and the two copies could drift apart. So I'll move the acceptance test into `IsDrivingAnAcceptedVehicle()` and the horizontal distance into `HorizontalDistanceToPlace()`, and call both from the two states. The helper doesn't need to check for `continuous` itself. None of the four conditions matches anything but `land` or `air`, so on foot it naturally returns false. The driving case keeps its outer `!= continuous` test because the on-foot branch still hangs off its `else`.

I could have reused the existing finishing case as it stands and only set the counter and state on arrival. But that case hides the destination on its first frame and never checks where the player is. A "stay here" rule that lets the player drive away and still finish isn't a stay rule. So the finishing case needs rewriting. If the player is no longer in an accepted vehicle, or `HorizontalDistanceToPlace()` is at or beyond `arrivalRadius`, the mission goes back to `driving` and the case breaks. Otherwise the counter goes down by `Time.deltaTime`. When it reaches zero or below, the destination and icon are hidden and `Finish()` is called. Until then a "Stay here N seconds" message is shown.

The destination should stay visible during the countdown so the player can see what they are waiting on. The driving state last set it active, and the new finishing case only hides it on success, so it stays on. If the player drifts out of the radius, driving resumes on the next frame, and driving sets visibility from `actiPlaceToGo` as before.

Leaving the vehicle during the countdown deserves care. The rule in the on-foot branch is that leaving after more than 1 second of accepted driving fails the mission. The comment there says `counterDriving` counts seconds spent in an accepted vehicle. Sitting at the destination is still time in an accepted vehicle, so the finishing case also adds `Time.deltaTime` to `counterDriving`. That keeps the comment true. If the player gets out mid-countdown, the mission returns to driving, the on-foot branch sees `counterDriving > 1.0f` and fails, just as it would anywhere else on the route. I prefer that over inventing a separate, softer rule for the destination.

There is an edge case where the player boards a vehicle already inside the radius. The first driving frame adds one frame's time to `counterDriving` and enters finishing. If they step out right away, the counter is well under 1 second, so the on-foot branch only shows "Take a car" and clears it, matching today's behaviour for a short stint.

Re-entering the radius after leaving it restarts the countdown from `timeToStayAtPlace`, because the arrival branch assigns the counter every time it switches into finishing. That is the intended meaning of "stay": the seconds must be continuous. Since `Reset` already sets `counterBeforeRealFinish` to 0 and `ownState` to `driving`, a new run never starts mid-countdown.

The countdown text uses `Mathf.CeilToInt` so the player never reads "Stay here 0 seconds" while time remains. With `timeToStayAtPlace` = 3 and a remaining counter of 2.3, the message says 3. With 0.2 left it says 1. The distance readout keeps its truncating `(int)` cast, so its comment about 12.9 showing as "12 yards left" still holds.

Two examples. Take a car 3 units from the destination with default settings. Today `3 < 4.0f` finishes on that frame. With the new code, `3 < arrivalRadius` (4.0) and `timeToStayAtPlace` is 0, so it takes the else branch, hides the destination and calls `Finish()` on the same frame. Now set `timeToStayAtPlace` = 2 with the car at distance 3. Today it would finish immediately. With the new code the mission enters finishing with the counter at 2 and shows "Stay here 2 seconds" on the next frames. It finishes only after about two seconds inside the radius. If the car rolls to distance 5 after one second, the state reverts to driving and shows "5 yards left". Coming back inside starts again from 2.

The comments need updating with the behaviour. The header now says "within 4 units horizontally calls Finish", which must describe the radius and the optional countdown. The height-zeroing comment moves with its code into `HorizontalDistanceToPlace()` and should speak of `arrivalRadius` rather than a fixed 4 units. The comment about flags only widening the accepted types belongs with the flag checks in the new helper. The "Finish moves the base state out of working" comment stays on the immediate-finish branch, where it is still true.

I'm not adding a guard for a negative or zero `arrivalRadius`. With those values `distance < arrivalRadius` is never true, so the mission simply can't finish. That is a visible designer error rather than a silent one. I'm also leaving the unused `timeDrivingBeforeFinishing` and `weNeedAPlane` alone, since other code or serialized scenes may still refer to them.

Tests should pin down four things. With defaults, arriving within 4 units finishes on that frame, as the existing test expects. With `timeToStayAtPlace` above zero, the mission is not finished right after arrival and the destination stays active. Leaving the radius before the time runs out sends the mission back to driving and restarts the countdown on re-entry. Stepping out of the vehicle during the countdown, after more than a second of driving, fails the run. A test with a larger `arrivalRadius`, say 12, and the car 10 units away should confirm the radius is honoured.

@@ -2,8 +2,11 @@
  * Mission that asks the player to reach placeToGo while in an allowed vehicle type. Car and bike
  * flags accept land vehicles, plane and helicopter flags accept air vehicles. While the player
  * drives an accepted type the destination and its minimap icon are shown with a distance readout,
- * and getting within 4 units horizontally calls Finish. Being out of a vehicle after more than 1
- * second of accepted driving fails the mission; otherwise it only prompts to take a car.
+ * and getting within arrivalRadius (4 units by default) horizontally calls Finish. When
+ * timeToStayAtPlace is above 0, arriving instead starts a countdown that only finishes if the
+ * player stays within the radius in an accepted vehicle until it runs out. Being out of a vehicle
+ * after more than 1 second of accepted driving fails the mission; otherwise it only prompts to
+ * take a car.
  */
 using UnityEngine;
 using RALNEVAN.RFPSMP2;
@@ -31,6 +34,11 @@
         public bool weCanUseABike = false;
         public bool weCanUseAPlane = false;
 
+        //Distance on the ground plane at which the destination counts as reached
+        public float arrivalRadius = 4.0f;
+        //Seconds the player must stay at the destination before finishing; 0 finishes on arrival
+        public float timeToStayAtPlace = 0.0f;
+
         //--------------------------------
         //Own variables
         Mission_DriveToPlace.cOwnState ownState = Mission_DriveToPlace.cOwnState.driving;
@@ -61,6 +69,46 @@
             ownState = Mission_DriveToPlace.cOwnState.driving;
         }
 
+        // True while the main character controls a vehicle of an accepted type. Flags only widen
+        // the accepted types, e.g. weCanUseACar with the player in an air vehicle gives false, and
+        // on foot nothing matches.
+        bool IsDrivingAnAcceptedVehicle()
+        {
+            bool accepted = false;
+
+            if (weCanUseACar == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.land)
+            {
+                accepted = true;
+            }
+            if (weCanUseABike == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.land)
+            {
+                accepted = true;
+            }
+            if (weCanUseAPlane == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.air)
+            {
+                accepted = true;
+            }
+            if (weCanUseAnHelicopter == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.air)
+            {
+                accepted = true;
+            }
+
+            return accepted;
+        }
+
+        // Heights are zeroed so the distance is horizontal; flying 50 units above the point still
+        // counts as arrived once within arrivalRadius of it on the ground plane.
+        float HorizontalDistanceToPlace()
+        {
+            Vector3 pos = placeToGo.transform.position;
+            pos.y = 0;
+
+            Vector3 mainCharPos = GenericMainCharacter.GenericSingleton.transform.position;
+            mainCharPos.y = 0;
+
+            return Vector3.Distance(pos, mainCharPos);
+        }
+
         protected override void DoWorkingThings()
         {
             switch (ownState)
@@ -70,26 +118,7 @@
                     //If the main character is controlling a vehicle, we are talking about cars and so on
                     if (GenericMainCharacter.GenericSingleton.controllableType != GenericMainCharacter.cControllableType.continuous)
                     {
-                        bool actiPlaceToGo = false;
-
-                        // Flags only widen the accepted types, e.g. weCanUseACar with the player
-                        // in an air vehicle leaves actiPlaceToGo false.
-                        if (weCanUseACar == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.land)
-                        {
-                            actiPlaceToGo = true;
-                        }
-                        if (weCanUseABike == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.land)
-                        {
-                            actiPlaceToGo = true;
-                        }
-                        if (weCanUseAPlane == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.air)
-                        {
-                            actiPlaceToGo = true;
-                        }
-                        if (weCanUseAnHelicopter == true && GenericMainCharacter.GenericSingleton.controllableType == GenericMainCharacter.cControllableType.air)
-                        {
-                            actiPlaceToGo = true;
-                        }
+                        bool actiPlaceToGo = IsDrivingAnAcceptedVehicle();
 
                         placeToGo.gameObject.SetActive(actiPlaceToGo);
                         placeToGo.GetComponent<MiniMapIndicator>().isActive = actiPlaceToGo;
@@ -98,27 +127,28 @@
                         {
                             counterDriving += Time.deltaTime;
 
-                            Vector3 pos = placeToGo.transform.position;
-                            // Heights are zeroed so the distance is horizontal; flying 50 units
-                            // above the point still finishes once within 4 units of it on the
-                            // ground plane.
-                            pos.y = 0;
-
-                            Vector3 mainCharPos = GenericMainCharacter.GenericSingleton.transform.position;
-                            mainCharPos.y = 0;
-
-                            float distance = Vector3.Distance(pos, mainCharPos);
+                            float distance = HorizontalDistanceToPlace();
 
                             // The cast truncates, so 12.9 shows as "12 yards left".
                             MainHUD.Singleton.ShowMisisionSpecificInformationText((int)distance + " yards left", 1.0f);
 
-                            if (distance < 4.0f)
-                            {
-                                placeToGo.gameObject.SetActive(false);
-                                placeToGo.GetComponent<MiniMapIndicator>().isActive = false;
-                                // Finish moves the base state out of working, so this method is
-                                // not called again for this run.
-                                Finish();
+                            if (distance < arrivalRadius)
+                            {
+                                if (timeToStayAtPlace > 0.0f)
+                                {
+                                    // The destination stays visible while the player waits on it;
+                                    // each new arrival restarts the countdown from the full time.
+                                    counterBeforeRealFinish = timeToStayAtPlace;
+                                    ownState = Mission_DriveToPlace.cOwnState.finishing;
+                                }
+                                else
+                                {
+                                    placeToGo.gameObject.SetActive(false);
+                                    placeToGo.GetComponent<MiniMapIndicator>().isActive = false;
+                                    // Finish moves the base state out of working, so this method is
+                                    // not called again for this run.
+                                    Finish();
+                                }
                             }
                         }
                         else
@@ -168,14 +198,29 @@
 
                 case Mission_DriveToPlace.cOwnState.finishing:
 
-                    placeToGo.gameObject.SetActive(false);
-                    placeToGo.GetComponent<MiniMapIndicator>().isActive = false;
+                    if (IsDrivingAnAcceptedVehicle() == false || HorizontalDistanceToPlace() >= arrivalRadius)
+                    {
+                        // Leaving the place or the vehicle before the time is up hands control back
+                        // to the driving rules, which fail the run if the player is now on foot.
+                        ownState = Mission_DriveToPlace.cOwnState.driving;
+                        break;
+                    }
+
+                    // Waiting at the destination is still time spent in an accepted vehicle.
+                    counterDriving += Time.deltaTime;
+                    counterBeforeRealFinish -= Time.deltaTime;
 
                     if (counterBeforeRealFinish <= 0.0f)
                     {
+                        placeToGo.gameObject.SetActive(false);
+                        placeToGo.GetComponent<MiniMapIndicator>().isActive = false;
                         Finish();
                     }
-                    counterBeforeRealFinish -= Time.deltaTime;
+                    else
+                    {
+                        // Rounded up so the player never reads 0 seconds while time remains.
+                        MainHUD.Singleton.ShowMisisionSpecificInformationText("Stay here " + Mathf.CeilToInt(counterBeforeRealFinish) + " seconds", 1.0f);
+                    }
                     break;
                 
             }
